The geometry of the pedigree chart's connector lines is hard to follow and risky to touch. The wide and the narrow layout each spell out nearly the same set of lines, some coordinates are read back from lines made earlier so that the order of statements matters, and the running position in the line collection lives in the view model between calls. Simplify this so that the shared shape is stated once, the real differences between the layouts stand out, and drawing keeps no leftover state. The lines drawn, their order and their coordinates must stay exactly as they are.

MakeLines turns three boxes into the connector between a person and the two parents' slots. It measures the horizontal gap as `field`, and when that is over 10 it takes the wide layout, otherwise the narrow one. Each layout then has its own block that works out a few coordinates and adds lines to `result`. The two blocks look like different algorithms, but once I put their values side by side they are nearly the same one.

In both cases the first line goes from the father's box across to some x, the second runs along that x to the person's level, the third goes from the mother's box across to the same x, and the fourth runs along that x from the mother's level. Only four things differ: where the vertical stands, what the person's level is, where the fourth line stops, and whether a fifth line leads into the person's box. That is the information a reader needs, and today it has to be dug out by comparing the blocks.

The second awkwardness is that the mother's lines take their x values from `result[0]` and `result[1]`. Those are just the father's x and the vertical's x, both already known. Reading them back through list positions makes the order of the Add calls part of the arithmetic, and the present comment has to warn that moving one makes the others point at the wrong line. A comment like that is a sign the code should not need it.

The third is `lineIndex`. It is a field, but it has meaning only during one run of DrawLines, which sets it to 0 before its loop, while UpdateLines advances it. Nothing about a view model needs to remember it afterwards. As a field it couples the two methods silently: UpdateLines is only correct if somebody reset the counter first.

There is also the pair of parent boxes, wrapped in a Tuple only to be unwrapped as `Item1` and `Item2`. The code needs a remark that the first must be the father and the second the mother. Separate parameters named `fatherRect` and `motherRect` say that in the signature, and DrawLines already has both boxes at hand as slots 2i and 2i + 1.

So I name the differences and write the shape once. A boolean `wide` holds the result of `field > 10`. `x_spine` and `y_person` are chosen from it, using the same expressions the two blocks use now. The four common lines then go into one list, with the end of the fourth being the father's level in the wide layout and the person's level in the narrow one. The fifth line is added only when `wide` is true.

I considered splitting the two layouts into separate helper methods. That would shorten MakeLines, but the four common lines would still be written twice, and the duplication is the actual trouble. I also considered making the fourth line end at the same place in both layouts, since in the wide one the vertical is partly covered by the second line already. That would remove a conditional, but it would change coordinates, and this work is meant to leave the drawing alone.

For the counter, DrawLines owns a local `lineIndex`, hands it to UpdateLines with the lines of one node, and takes back the next free place. A ref parameter would do as well, but a returned value reads plainly at the call. Gathering all lines of the chart first and placing them in one go is another option. I prefer to keep placing them node by node, because that keeps the present interleaving of computing lines and changing `Lines`, which the drawing behaviour probably watches.

Take a wide example: the person's box has Left 100, Top 100, Width 100 and Height 40, the father's has Left 230, Top 60 and Height 40, and the mother's Top is 140. The gap is 30, the father's end is at 231, 80 and the mother's level is 160. The present code gives 231,80 to 216,80; 216,80 to 216,120; 231,160 to 216,160; 216,160 to 216,80; and 216,120 to 200,120. With the new form `x_spine` is 231 minus 15, so 216, `y_person` is 120, and the same five lines come out in the same order.

Now a narrow one with the same person, the father at Left 205, Top 0 and Height 40, and the mother's Top at 45. The gap is 5, so the vertical stands on the person's horizontal centre, 150, and the person's level is 100 minus 20, which is 80. Today the lines are 206,20 to 150,20; 150,20 to 150,80; 206,65 to 150,65; and 150,65 to 150,80. The new form gives `x_spine` 150 and `y_person` 80, the fourth line ends at `y_person`, and there is no fifth.

The boundary needs care. A gap of exactly 10 is narrow today, because the test is strictly greater, and a negative gap, where the boxes overlap horizontally, is narrow too. Keeping the comparison as it is preserves both. The mother's level also stays the father's level plus the difference of the two Top values, so her own Height still plays no part. I keep that grouping of the sum, and the expressions for the vertical, so that floating-point results do not drift either.

One assumption rests on NodeLine: today the mother's coordinates pass through its `X1`, `X2`, `Y1` and `Y2` before being used again, and afterwards they come straight from the locals. That is equivalent if NodeLine keeps the values it is given, which it probably does for a plain line, but it is worth a quick check. A handler that calls DrawLines again while `Lines` is changing would also behave differently, since each run now has its own counter; I consider that safer than two runs sharing one, and unlikely to occur.

There is one thing I leave alone on purpose. A node takes five places in the wide layout and four in the narrow one, so a later pass can need fewer places than an earlier one, and UpdateLines only replaces or appends. Whether the surplus should go is a question about what the chart shows, not about duplication, so it does not belong here. The public surface stays put: the drawing behaviour still calls DrawLines with its dictionary of boxes, and both helpers are private.

A test can pin this through DrawLines with a two-generation chart and hand-made boxes. The wide example should yield the five lines above in that order, the narrow one the four, and a gap of exactly 10 should also yield four. A second call with shifted boxes in the same layout should leave the count of `Lines` unchanged while the coordinates move, which shows that the position starts from 0 on every pass without any field to reset. The comments need the same attention: the warnings about list positions and tuple items no longer apply, while the worked numbers for the spine and for the narrow target remain useful and stay beside the expressions they explain.

@@ -18,11 +18,6 @@
     {
         private Person _selectedPerson;
 
-        /// <summary>
-        /// Holds the place in Lines of the next connector line; DrawLines sets it back to 0.
-        /// </summary>
-        private int lineIndex = 0;
-
         public PedigreeTreeViewModel()
         {
             GenerationValue = 4;
@@ -228,7 +223,7 @@
         /// </summary>
         public void DrawLines(IDictionary<Generation, List<Rect>> rects)
         {
-            lineIndex = 0;
+            int lineIndex = 0;
             for (int index = 1; index < Generations.Count; index++)
             {
                 if (!rects.TryGetValue(Generations[index - 1], out var children) || !rects.TryGetValue(Generations[index], out var parents))
@@ -239,7 +234,7 @@
                 {
                     if (Generations[index - 1].Persons[i].VELBELIOPerson != null)
                     {
-                        UpdateLines(children[i], Tuple.Create(parents[2 * i], parents[2 * i + 1]));
+                        lineIndex = UpdateLines(MakeLines(children[i], parents[2 * i], parents[2 * i + 1]), lineIndex);
                     }
                 }
             }
@@ -249,59 +244,44 @@
         ///     This method make lines for nodes.
         /// </summary>
         /// <param name="leftRect">Left node</param> 
-        /// <param name="rightRects">Right node</param> 
+        /// <param name="fatherRect">Right node, the father's slot</param> 
+        /// <param name="motherRect">Right node, the mother's slot</param> 
         /// <returns>List of line</returns> 
-        private static List<NodeLine> MakeLines(Rect leftRect, Tuple<Rect, Rect> rightRects)
-        {
-            var result = new List<NodeLine>();
-
+        private static List<NodeLine> MakeLines(Rect leftRect, Rect fatherRect, Rect motherRect)
+        {
             // The connector starts 1 unit inside the father's left edge, at his vertical centre.
-            var x_father = rightRects.Item1.Left + 1;
-            var y_father = rightRects.Item1.Top + 0.5 * rightRects.Item1.Height;
+            var x_father = fatherRect.Left + 1;
+            var y_father = fatherRect.Top + 0.5 * fatherRect.Height;
 
             // Horizontal gap between the right edge of the person's box and the left edge of the
             // father's box. Example: person Right = 200, father Left = 230 gives field = 30, which
             // is over 10, so the wide layout is used.
-            var field = rightRects.Item1.Left - leftRect.Right;
-
-            // Vertical offset from the father's box to the mother's box. Each mother line is the
-            // matching father line shifted down by this amount, so Item1 must be the father and
-            // Item2 the mother.
-            var diff = rightRects.Item2.Top - rightRects.Item1.Top;
-
-            // For a gap wider than 10 the connectors step through a vertical spine at mid-gap.
-            // Otherwise the parents' boxes are treated as sitting above the person, and the lines
-            // drop from the person's horizontal centre.
-            if (field > 10)
-            {
-                // With field = 30, temp_x = 15, so the spine stands 15 units left of x_father.
-                var temp_x = 0.5 * (field);
-                var x_right = leftRect.Right;
-                var y_right = leftRect.Top + 0.5 * leftRect.Height;
-                result.Add(new NodeLine(x_father, y_father, x_father - temp_x, y_father));
-                result.Add(new NodeLine(x_father - temp_x, y_father, x_father - temp_x, y_right));
-                var y_mother = y_father + diff;
-                // Entries 2 and 3 reuse the X values of entries 0 and 1, so they must be added in
-                // this order. Moving an Add would make result[0] or result[1] point at the wrong
-                // line.
-                result.Add(new NodeLine(result[0].X1, y_mother, result[0].X2, y_mother));
-                // This line runs back up the spine from the mother's level to the father's level
-                // (result[1].Y1 is y_father).
-                result.Add(new NodeLine(result[1].X1, y_mother, result[1].X2, result[1].Y1));
-                result.Add(new NodeLine(x_father - temp_x, y_right, x_right, y_right));
-            }
-            else
-            {
-                var x_right = leftRect.Left + leftRect.Width * 0.5;
-                // The target Y is half a box height above the person's box, not the box centre.
-                // Example: Top = 100, Height = 40 gives y_right = 80.
-                var y_right = leftRect.Top - leftRect.Height * 0.5;
-                result.Add(new NodeLine(x_father, y_father, x_right, y_father));
-                result.Add(new NodeLine(x_right, y_father, x_right, y_right));
-                var y_mother = y_father + diff;
-                result.Add(new NodeLine(result[0].X1, y_mother, result[0].X2, y_mother));
-                // Closes at result[1].Y2 (y_right). The wide branch closes at Y1 instead.
-                result.Add(new NodeLine(result[1].X1, y_mother, result[1].X2, result[1].Y2));
+            var field = fatherRect.Left - leftRect.Right;
+            var wide = field > 10;
+
+            // Each mother line is the matching father line shifted down by the vertical offset
+            // from the father's box to the mother's box.
+            var y_mother = y_father + (motherRect.Top - fatherRect.Top);
+
+            // Wide: the spine stands at mid-gap (field = 30 puts it 15 units left of x_father) and
+            // meets the person at the box's vertical centre.
+            // Narrow: the parents' boxes are treated as sitting above the person, so the spine
+            // stands on the person's horizontal centre and stops half a box height above the box
+            // (Top = 100, Height = 40 gives y_person = 80).
+            var x_spine = wide ? x_father - 0.5 * field : leftRect.Left + leftRect.Width * 0.5;
+            var y_person = wide ? leftRect.Top + 0.5 * leftRect.Height : leftRect.Top - leftRect.Height * 0.5;
+
+            var result = new List<NodeLine>
+            {
+                new NodeLine(x_father, y_father, x_spine, y_father),
+                new NodeLine(x_spine, y_father, x_spine, y_person),
+                new NodeLine(x_father, y_mother, x_spine, y_mother),
+                // The mother's spine line ends at the father's level when wide, else at the person's.
+                new NodeLine(x_spine, y_mother, x_spine, wide ? y_father : y_person)
+            };
+            if (wide)
+            {
+                result.Add(new NodeLine(x_spine, y_person, leftRect.Right, y_person));
             }
 
             return result;
@@ -311,12 +291,12 @@
         ///     This method moves the lines of a node and its parents' slots in place, from
         ///     lineIndex; lines not made yet (the first pass after Build) are added.
         /// </summary>
-        /// <param name="leftRect">Left node</param> 
-        /// <param name="rightRects">Right node</param> 
-        /// <returns>void</returns> 
-        private void UpdateLines(Rect leftRect, Tuple<Rect, Rect> rightRects)
-        {
-            foreach (var line in MakeLines(leftRect, rightRects))
+        /// <param name="nodeLines">The lines of the node</param> 
+        /// <param name="lineIndex">Place in Lines of the first of them</param> 
+        /// <returns>Place in Lines of the next connector line</returns> 
+        private int UpdateLines(List<NodeLine> nodeLines, int lineIndex)
+        {
+            foreach (var line in nodeLines)
             {
                 if (lineIndex < Lines.Count)
                 {
@@ -328,6 +308,7 @@
                 }
                 lineIndex++;
             }
+            return lineIndex;
         }
 
         /// <summary>The People workspace is being left: open popups close.</summary>
